Reordering the expense catalog is tedious: a category or subcategory can only be sent up or down with one engine move per call, so a screen that wants to shift an entry several places has to run its own loop. Let callers ask for a move of a given number of places in one call, for categories and subcategories alike. Zero places should do nothing and a negative count should be refused. If a move is cancelled or fails part way, the moves already done stay. The existing single moves must keep working exactly as they do now.

Both move methods are pure forwards. MoveCategoryAsync hands the id, the direction text and the token to MoveExpenseCatalogCategoryAsync, and MoveSubcategoryAsync does the same with its own engine call. Neither has any notion of distance, so one call to this class is one call to the engine. The doc comment says the direction is "up" or "down", and I take one engine move to mean one position, which is probably right but belongs to the engine.

The cost falls on whoever wants a larger shift. The mobile board calls MoveCategoryAsync with an item id and a direction, which suits an arrow button. A screen that lets someone drop an entry three places higher would have to write the loop itself, await each step in the right order, and decide what a zero or negative distance means. Those decisions belong with the entry point for catalog writes, so that categories and subcategories follow the same rules wherever they are moved from.

The first shape I consider is an extra count on the existing methods. Put before the token, it breaks any caller that passes the token by position; put after, it leaves the token in the middle of the signature. An overload with the same name has a smaller trap: a bare default literal as third argument could then mean either a count or a token. Separate methods, MoveCategoryByAsync and MoveSubcategoryByAsync, avoid all of that, and the board's two-argument call still binds to the method it uses today.

The other option is an engine operation that takes a count. It could do the whole shift in one write, which is attractive, but it means changing IFinancialEngine and everything that implements it. Repeating the move the engine already offers is enough for a small feature, and the signature here would not have to change if the engine gained such an operation later.

The two new methods differ only in which engine call they make, so the loop goes into one private helper, RepeatMoveAsync, which takes a delegate for a single move. Each move is awaited before the next one starts. That matters because every step works from the order the previous step left behind; starting them together could let them read the same positions and undo each other's work.

Take category 7, direction "up", and a wanted shift of three places. Today MoveCategoryAsync(7, "up") produces one engine move, and the caller must make that call three times. With the new method, MoveCategoryByAsync(7, "up", 3) produces three engine moves in sequence, each with 7 and "up". With a count of 0 the loop body never runs, the task completes and the engine is untouched, which suits an entry dropped back where it was picked up. With -2 the task faults with ArgumentOutOfRangeException before any engine call. I refuse negatives instead of reversing them, because the direction text already says which way to go and two ways to say it invite mistakes.

Stopping part way needs an honest description. The helper checks the token before each step and also passes it to the engine, so a cancellation after the first of three moves leaves the entry one move along. An engine exception ends the loop in the same way and reaches the caller unchanged. I do not try to move the entry back, since the compensating moves could fail too. What the engine does when an entry is already first or last still has to be checked: if it ignores the request, the surplus steps are harmless, and if it throws, the caller sees that error with the entry at the end of the list.

The header comment has to follow. It says every write is forwarded with no checks of its own, which stops being true once a negative count is refused here. I narrow that sentence to the one check that exists and add what a multi-place move does when it stops early. The comment on MoveSubcategoryAsync about passing the direction unchanged stays accurate, and the new methods honour it as well: the text is neither parsed nor validated here.

Tests should use a fake engine that records its calls. For both kinds of entry they should pin that a count of three gives three moves with the same id and direction, that zero gives none, and that a negative count throws with none recorded. One more should cancel the token during the first move and expect exactly one recorded call, and another should make the second move fail and expect no third. A last check should confirm that the single-move methods still give one engine call each.

@@ -1,9 +1,12 @@
 /*
  * Gives the expense catalog screens one entry point for category and subcategory writes, each
- * forwarded to the financial engine with no checks of its own. Both save methods pick the
+ * forwarded to the financial engine. The only check made here is that a multi-place move is not
+ * given a negative count; everything else is left to the engine. Both save methods pick the
  * operation from the id: a positive id updates that row and returns the same id, while null, zero
  * or a negative id creates a new row and returns the engine's id. The user id reaches the engine
- * only on creation, and its default of 1 applies when a caller omits it.
+ * only on creation, and its default of 1 applies when a caller omits it. A multi-place move
+ * repeats the engine's single move, so one that is cancelled or fails part way leaves the entry
+ * where the completed moves put it.
  */
 using Galnovex.Domain.Finance;
 
@@ -37,6 +40,13 @@
     public Task MoveCategoryAsync(long categoryId, string direction, CancellationToken ct = default)
         => _engine.MoveExpenseCatalogCategoryAsync(categoryId, direction, ct);
 
+    /// <summary>
+    /// Moves the category <paramref name="places"/> times in the same direction. Zero moves
+    /// nothing, and a negative count is refused.
+    /// </summary>
+    public Task MoveCategoryByAsync(long categoryId, string direction, int places, CancellationToken ct = default)
+        => RepeatMoveAsync(() => _engine.MoveExpenseCatalogCategoryAsync(categoryId, direction, ct), places, ct);
+
     /// <summary>Returns the id of the copy.</summary>
     public Task<long> DuplicateCategoryAsync(long categoryId, CancellationToken ct = default)
         => _engine.DuplicateExpenseCatalogCategoryAsync(categoryId, ct);
@@ -69,6 +79,29 @@
     public Task MoveSubcategoryAsync(long subcategoryId, string direction, CancellationToken ct = default)
         => _engine.MoveExpenseCatalogSubcategoryAsync(subcategoryId, direction, ct);
 
+    /// <summary>
+    /// Moves the subcategory <paramref name="places"/> times in the same direction, under the same
+    /// rules as for categories.
+    /// </summary>
+    public Task MoveSubcategoryByAsync(long subcategoryId, string direction, int places, CancellationToken ct = default)
+        => RepeatMoveAsync(() => _engine.MoveExpenseCatalogSubcategoryAsync(subcategoryId, direction, ct), places, ct);
+
     public Task DeleteSubcategoryAsync(long subcategoryId, CancellationToken ct = default)
         => _engine.DeleteExpenseCatalogSubcategoryAsync(subcategoryId, ct);
+
+    private static async Task RepeatMoveAsync(Func<Task> moveOnce, int places, CancellationToken ct)
+    {
+        if (places < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(places), places, "The number of places cannot be negative.");
+        }
+
+        // Each move starts from the order the previous one left, so they run strictly one after
+        // another. For example, 3 places give three engine moves and 0 gives none.
+        for (var moved = 0; moved < places; moved++)
+        {
+            ct.ThrowIfCancellationRequested();
+            await moveOnce().ConfigureAwait(false);
+        }
+    }
 }
